The add-account dialog reports its own failures badly. If the dialog's data context is not the expected view model, it dies with a bare NullReferenceException. A translated account-row mask that is missing or has a bad placeholder throws while the dialog is being built, so the dialog cannot open at all. A selection that maps to no sign-in method passes validation and sign-in starts with an empty method. The settings-tab and cloud-server helpers accept missing controls and only fail later, far from the cause.

Each of these should fail early with a clear message, or degrade gracefully where that is safe.

Several error paths in the dialog surface as exceptions that say nothing about their cause. One of them is a plain validation gap.

The first is the view model. `ViewModel` reads `MainCanvas.DataContext as AuthorizationViewModel`, so a wrong or missing data context gives null. The constructor then calls `ViewModel.PopulateSignInDescriptors(Dispatcher)` and the `VendorId` getter calls `ViewModel.GetSignInMethodDescriptor(selectedIndex)`. Both dereference that null. The result is a NullReferenceException thrown from inside the dialog's constructor or a property getter, and it does not mention the data context. The fix needs to name the real problem: the data context is not an `AuthorizationViewModel`, and it needs to say what it actually is.

I keep `ViewModel` as it is. It is a protected override of the base class, its comment documents that it yields null, and the base class probably relies on that contract. Making the override throw could break base-class code I have not checked. Instead I add a private accessor for the two places in this class that cannot work without a view model. It returns the view model when one is present. Otherwise it throws an InvalidOperationException whose text names the expected type and the actual type of `MainCanvas.DataContext`, or the word null. The constructor's `PopulateSignInDescriptors` call and the `VendorId` lookup both go through that accessor. For a correctly wired dialog nothing changes. For a data context that is, say, a plain `Object`, the failure changes from "Object reference not set" to a message that points at the data context.

The second problem is the account list. Each existing activation becomes a row built as " " plus `String.Format(App.GetString("AddAccountUsernameMask"), activationInfo.Username, activationInfo.Authority)`, and this runs in the constructor. The mask is localized text, so it comes from translators. A mask such as "{0} on {2}" refers to an argument that does not exist, and String.Format throws FormatException. A mask with a stray unmatched brace does the same. Whether the resource lookup can return null for a missing key still has to be checked, but it probably can. String.Format with a null format throws ArgumentNullException. In each case the exception escapes the constructor, `AddAccountDialogBoxFactory` never gets its instance, and a translation slip blocks adding any account on a device that already has one.

Failing loudly is the wrong choice here. The row is purely informational, and the dialog works without it being pretty. I move the row text into a small static helper. It uses the localized mask when the mask is non-empty and formats cleanly. It catches FormatException and falls back to "{0} ({1})" with the username and authority, which keeps both pieces of information visible. A null or empty mask takes the same fallback instead of throwing or producing a blank row. The leading space stays outside the helper, so the visible row shape is unchanged, and I update the comment above the loop to mention the fallback.

Two worked examples. With a correct mask "{0} ({1})", username "reader1" and authority "store", the present code gives " reader1 (store)" and so does the new code, because the mask path is taken. With a broken mask "{0} on {2}", the present code throws FormatException out of the constructor. The new code gives " reader1 (store)" and the dialog opens. An empty mask gives a row of just " " today, and the fallback row afterwards. That difference is intended and is the only visible change for a valid-but-empty translation.

I deliberately catch only FormatException around the String.Format call. Catching everything would also hide a null-reference bug in `ActivationInfo`, which is a different problem and should still surface. The null-mask case is handled by the explicit emptiness test, not by catching ArgumentNullException.

The third problem is validation. `CheckExtraConditions` refuses to continue only when `VendorIdComboBox.SelectedIndex < 0`. The `VendorId` getter already treats a second case as "no method": an index the view model has no descriptor for returns String.Empty. That case passes validation today, so the base class would probably go on to attempt a sign-in with an empty vendor id and get whatever obscure error the server or reader returns. I add a second check. When `VendorId` comes back empty even though an index is selected, the dialog shows the same NoVendorIdSelected warning and returns false.

I reuse the existing title and message keys instead of inventing new resource keys. From the user's point of view no usable sign-in method has been chosen, so the existing text fits, and new keys would need translations that do not exist yet. The summary comment on `CheckExtraConditions` changes to say it also refuses a selection that maps to no method. A descriptor whose `Method` is itself empty is caught by the same test, which is also correct, because an empty method is no method.

Ordering matters a little. The index check stays first so its behaviour is untouched. The new check only runs when an index is selected, and in that state the items came from the view model. So the accessor in `VendorId` does not throw on a well-formed dialog, while on a broken one it throws the clear message rather than a NullReferenceException.

The fourth group is the helpers that share the namespace. `RegularSettingTab`, `AuthorizationSettingTab` and `CloudServerChoice` store the controls they are given without checking them. A null panel only fails later, when the advanced settings dialog first toggles `IsVisible`. A null radio button only fails when `SetChecked` is called. Both failures are NullReferenceExceptions that appear far from the constructor call that caused them. The advanced settings dialog builds these from named XAML elements, so they are normally non-null, and a rename or a missing element in XAML is exactly the mistake that should be reported at construction. Each constructor now throws ArgumentNullException with the parameter name and a sentence saying what the control is for.

For `CloudServerChoice` I validate only the radio button. Whether an empty or null server string is a meaningful choice, such as a default entry, still has to be checked, so I leave `server` alone rather than reject values that callers may rightly pass today.

Nothing else changes. The `LoginId` and `Password` getters, the no-accounts branch that collapses `AccountListCanvas` and sets the height to 344, `DisplayNoInternetConnection`, and the visibility logic in both tabs stay as they are. Existing callers such as the factory's `new AddAccountDialogBox()` and the settings dialog's `new AuthorizationSettingTab(AuthorizationTab, DeauthorizationTab)` and `new RegularSettingTab(UpdatesTab)` compile and behave the same whenever they pass real controls. The new code stays within System and the types already imported, and it avoids newer language features because I do not know which C# version the project targets.

Tests should pin down the following. A mask with an out-of-range placeholder produces the fallback row instead of an exception, and a valid mask is used verbatim. `CheckExtraConditions` returns false, with the warning shown, for a selected index whose descriptor is null, and still returns true for a normal selection. A dialog whose `MainCanvas.DataContext` is some other object throws InvalidOperationException mentioning that object's type. Each helper constructor throws ArgumentNullException naming the right parameter when given null.

@@ -27,6 +27,27 @@
             get { return MainCanvas.DataContext as AuthorizationViewModel; }
         }
 
+        /// <summary>
+        /// Returns the view model for the parts of this dialog that cannot work without one. When
+        /// MainCanvas's DataContext is not an AuthorizationViewModel, throws an
+        /// InvalidOperationException naming the actual DataContext type, instead of letting a bare
+        /// NullReferenceException surface later.
+        /// </summary>
+        private AuthorizationViewModel RequireViewModel()
+        {
+            AuthorizationViewModel viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                object dataContext = MainCanvas.DataContext;
+                string actualType = dataContext == null ? "null" : dataContext.GetType().FullName;
+                throw new InvalidOperationException(String.Format(
+                    "AddAccountDialogBox requires MainCanvas.DataContext to be an AuthorizationViewModel, but it is {0}.",
+                    actualType));
+            }
+
+            return viewModel;
+        }
+
         public override string LoginId
         {
             get { return LoginIdTextBox.Text; }
@@ -50,7 +71,7 @@
                     return String.Empty;
                 }
 
-                SignInMethodDescriptor descriptor = ViewModel.GetSignInMethodDescriptor(selectedIndex);
+                SignInMethodDescriptor descriptor = RequireViewModel().GetSignInMethodDescriptor(selectedIndex);
                 // An index the view model has no descriptor for also yields an empty string rather
                 // than null.
                 if (descriptor == null)
@@ -67,7 +88,7 @@
             InitializeComponent();
 
             Initialize();
-            ViewModel.PopulateSignInDescriptors(Dispatcher);
+            RequireViewModel().PopulateSignInDescriptors(Dispatcher);
 
             // No activation infos means no account exists yet. The existing-accounts list is then
             // collapsed and the window is set to a fixed height of 344, so the collapsed list
@@ -82,22 +103,52 @@
                 foreach (ActivationInfo activationInfo in App.Instance.Activator.GetActivationInfos())
                 {
                     // Each row is the localized mask filled with the username and the authority as
-                    // the first and second format arguments, with a leading space.
-                    IdsList.Items.Add(" " + String.Format(App.GetString("AddAccountUsernameMask"),
-                        activationInfo.Username,
-                        activationInfo.Authority));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns false after showing a warning when no sign-in method is selected, and true
-        /// otherwise.
+                    // the first and second format arguments, with a leading space. A missing or
+                    // malformed mask falls back to a plain rendering instead of failing the dialog.
+                    IdsList.Items.Add(" " + FormatAccountRow(activationInfo));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the localized account mask with the username and authority. A missing, empty or
+        /// malformed mask falls back to "username (authority)", so one bad translation cannot stop
+        /// the dialog from opening.
+        /// </summary>
+        private static string FormatAccountRow(ActivationInfo activationInfo)
+        {
+            string mask = App.GetString("AddAccountUsernameMask");
+            if (!String.IsNullOrEmpty(mask))
+            {
+                try
+                {
+                    return String.Format(mask, activationInfo.Username, activationInfo.Authority);
+                }
+                catch (FormatException)
+                {
+                    // the mask refers to a missing argument or is badly formed; use the plain row
+                }
+            }
+
+            return String.Format("{0} ({1})", activationInfo.Username, activationInfo.Authority);
+        }
+
+        /// <summary>
+        /// Returns false after showing a warning when no sign-in method is selected, or when the
+        /// selection maps to no sign-in method, and true otherwise.
         /// </summary>
         protected override bool CheckExtraConditions()
         {
             // check vendor id
             if (VendorIdComboBox.SelectedIndex < 0)
+            {
+                DisplayWarningMessage("NoVendorIdSelectedTitle", "NoVendorIdSelectedMessage");
+                return false;
+            }
+
+            // An index the view model has no descriptor for leaves VendorId empty; refuse it too
+            // rather than starting a sign-in with no method.
+            if (String.IsNullOrEmpty(VendorId))
             {
                 DisplayWarningMessage("NoVendorIdSelectedTitle", "NoVendorIdSelectedMessage");
                 return false;
@@ -142,6 +193,12 @@
 
         public RegularSettingTab(StackPanel settingTab)
         {
+            if (settingTab == null)
+            {
+                throw new ArgumentNullException("settingTab",
+                    "A regular setting tab needs the panel it shows and hides.");
+            }
+
             m_settingTab = settingTab;
         }
     }
@@ -185,6 +242,18 @@
 
         public AuthorizationSettingTab(StackPanel authorizeSettingTab, StackPanel deauthorizeSettingTab)
         {
+            if (authorizeSettingTab == null)
+            {
+                throw new ArgumentNullException("authorizeSettingTab",
+                    "The authorization setting tab needs the panel shown when the device is not activated.");
+            }
+
+            if (deauthorizeSettingTab == null)
+            {
+                throw new ArgumentNullException("deauthorizeSettingTab",
+                    "The authorization setting tab needs the panel shown when the device is activated.");
+            }
+
             m_authorizeSettingTab = authorizeSettingTab;
             m_deauthorizeSettingTab = deauthorizeSettingTab;
         }
@@ -206,6 +275,12 @@
 
         public CloudServerChoice(string server, RadioButton radioButton)
         {
+            if (radioButton == null)
+            {
+                throw new ArgumentNullException("radioButton",
+                    "A cloud server choice needs the radio button that selects its server.");
+            }
+
             m_server = server;
             m_radioButton = radioButton;
         }
